The look of a plate position can only be read and written one attribute at a time: three colours, hover text and five marks, each with its own call. Single points have four marks handled the same way. Code that gives one position the look of another, or marks positions temporarily and then restores them, must repeat every call, and a missed one goes unnoticed. Let callers take the whole look of a position or a point as one independent value, adjust it, and apply it to that place, another one, or several positions together. Existing calls must keep working unchanged.

The contract for position styling is a row of abstract getters followed later by a matching row of abstract setters. Each pair deals with exactly one attribute, such as GetPosIsSelected and SetPosIsSelected, or GetPosIsFlashing and SetPosIsFlashing. Points have their own, shorter set that also takes num. Nothing in these groups treats the look of a position as one thing, although that is how an application tends to think about it.

The cost falls on the caller. To give one position the look of another, calling code has to pair nine reads with nine writes: outer colour, inner colour, data colour, hover text, crossed, flagged, highlighted, selected and flashing. To mark a position for a moment and then put it back, it needs nine locals as well. The compiler cannot help, because leaving out one pair is perfectly valid code. The result is a position that looks almost right.

Take position 5 with a red outer colour, hover text "Control" and the flagged mark set, and position 17 with hover text "Sample" and no flag. A caller today who copies the colours and the five marks but forgets SetPosHoverText ends up with a red, flagged position 17 that still says "Sample". With the new members, SetPosStyle(17, GetPosStyle(5)) makes all nine setter calls, so SetPosHoverText receives "Control" for position 17 along with everything else.

I want a small class for each level: PlatePositionStyle with nine properties and PlatePointStyle with four. GetPosStyle and GetPointStyle fill them, and SetPosStyle and SetPointStyle write them back. Between the two calls the caller owns an ordinary object and can alter one property, for instance setting IsHighlighted to true and leaving the rest as read. That covers copying, restoring and adjusting with the same few members.

The obvious alternative is a single method that copies from one position to another. It would be shorter, but it serves only that one case. Restoring an earlier look needs somewhere to keep it, and adjusting one attribute before applying needs something to adjust. Since the value object makes the copy a one-line call anyway, a separate copying method adds nothing that I would want to maintain.

Another possibility is to make every property nullable and treat null as "leave this alone", which would allow partial styles. Hover text spoils that idea. A control may well return null for a position without any text, and then a captured null could not be told apart from an instruction to skip. Restoring such a position would leave the temporary text in place. A complete style has no such ambiguity, and a partial change is still easy by reading, altering and writing.

The new members have to be virtual with a body and not abstract. PlateControl3D derives from this class and overrides the individual getters with these signatures, so a new abstract member would stop it compiling until it supplied an implementation. Written on top of the existing getters and setters, the base version works for every concrete control at once. Keeping it virtual leaves room for a control that can apply a whole style more cheaply.

The object must be a snapshot. Colours are value types, the marks are booleans and strings cannot be altered, so filling the properties is enough to cut any link to the control. If position 5 is flagged when its style is read and the flag is cleared afterwards, the style still says flagged. Equally, changing the style does nothing to the plate until it is passed to a setter. The documentation comments should state this, because a live view would be a reasonable guess.

Both classes have a public default constructor, which lets a caller build a look from nothing. The trap there is that an unset Color is fully transparent, with all four channels at zero, so a style where only IsFlagged is assigned would also hand transparent colours to the three colour setters. I prefer to say so in the comment on PlatePositionStyle and point people to GetPosStyle as the starting point, since forbidding construction would rule out a legitimate use.

Applying one look to several positions deserves its own overload, as that is the natural next step once a style is a value. It takes an IEnumerable of uint and copies it into a list before touching anything. A caller may pass a lazy query that depends on the marks being changed, or a collection that some handler alters while positions are being selected. Copying first fixes the set of positions at the moment of the call.

Failure behaviour follows from that without extra guards. A null sequence is rejected by the List constructor with an ArgumentNullException before any setter runs. A null style fails on its first property read, also before any setter has run for that position. With an empty sequence nothing happens at all. If a concrete control throws for one of the positions, the earlier ones keep their new look, just as they do in a hand-written loop over the present setters.

I leave redrawing out of this. The individual setters probably repaint or mark something for repainting in the concrete control, and applying a style to many positions multiplies that. Whether the base class may switch batching on around the loop still has to be checked against each control, so for now the caller decides, exactly as when calling the setters one by one. The order of the setter calls follows the order in which they are declared, so there is no surprise in that respect.

I nest the two types inside the class, just before the helpers at its end, and give them names with a Plate prefix so that they are unlikely to clash with anything else in the program. The description at the top of the file also needs a sentence, because it would otherwise suggest that styling is only available attribute by attribute. No existing signature changes, so callers of the individual methods are unaffected.

A test needs a small concrete control that stores attributes per position and per point. The most useful check gives all nine attributes of one position values that differ from those of a second, applies the first style to the second and compares every getter, so that a forgotten attribute fails. The same belongs to the four point marks. Further cases should show that a captured style survives a later change to the plate, that altering it alone changes nothing, and that a lazy query filtering on the selected mark reaches every position it matched when the call began.

@@ -4,7 +4,9 @@
  * plus dependency properties whose change callbacks hand off to the concrete control. Setting the
  * XML property marks a full redraw and then either stores the XML text or asks the control to
  * reload. Changing the across or down count calls the matching abstract setter after a
- * non-negative check. Helpers at the end turn cursor names and enum values into WPF cursors.
+ * non-negative check. The whole style of a position or point can also be read and applied as one
+ * value, built on the abstract getters and setters. Helpers at the end turn cursor names and enum
+ * values into WPF cursors.
  */
 using NormeRex.Desktop.PlateControl.Enumerations;
 using System;
@@ -184,6 +186,26 @@
         public abstract bool GetPosIsSelected(uint uPosition);
         public abstract bool GetPosIsFlashing(uint uPosition);
 
+        /// <summary>
+        /// Reads the whole style of one position. Later changes to the plate do not alter the
+        /// returned value.
+        /// </summary>
+        public virtual PlatePositionStyle GetPosStyle(uint uPosition)
+        {
+            return new PlatePositionStyle
+            {
+                OuterColour = GetOuterColour(uPosition),
+                InnerColour = GetInnerColour(uPosition),
+                DataColour = GetPosDataColour(uPosition),
+                HoverText = GetPosHoverText(uPosition),
+                IsCrossed = GetPosIsCrossed(uPosition),
+                IsFlagged = GetPosIsFlagged(uPosition),
+                IsHighlighted = GetPosIsHighlighted(uPosition),
+                IsSelected = GetPosIsSelected(uPosition),
+                IsFlashing = GetPosIsFlashing(uPosition)
+            };
+        }
+
         //Point style
         public abstract bool GetPointIsCrossed(uint uPosition, int num);
 
@@ -192,6 +214,20 @@
         public abstract bool GetPointIsHighlighted(uint uPosition, int num);
 
         public abstract bool GetPointIsSelected(uint uPosition, int num);
+
+        /// <summary>
+        /// Reads all marks of one point as a value that is independent of the plate.
+        /// </summary>
+        public virtual PlatePointStyle GetPointStyle(uint uPosition, int num)
+        {
+            return new PlatePointStyle
+            {
+                IsCrossed = GetPointIsCrossed(uPosition, num),
+                IsFlagged = GetPointIsFlagged(uPosition, num),
+                IsHighlighted = GetPointIsHighlighted(uPosition, num),
+                IsSelected = GetPointIsSelected(uPosition, num)
+            };
+        }
 
         //Plate position style setting
         public abstract void SetOuterColour(uint uPosition, Color newOuterColour);
@@ -204,6 +240,32 @@
         public abstract void SetPosIsSelected(uint uPosition, bool isSelected);
         public abstract void SetPosIsFlashing(uint uPosition, bool isFlashing);
 
+        /// <summary>
+        /// Applies every attribute of the style to one position, replacing its present look.
+        /// </summary>
+        public virtual void SetPosStyle(uint uPosition, PlatePositionStyle style)
+        {
+            SetOuterColour(uPosition, style.OuterColour);
+            SetInnerColour(uPosition, style.InnerColour);
+            SetPosDataColour(uPosition, style.DataColour);
+            SetPosHoverText(uPosition, style.HoverText);
+            SetPosIsCrossed(uPosition, style.IsCrossed);
+            SetPosIsFlagged(uPosition, style.IsFlagged);
+            SetPosIsHighlighted(uPosition, style.IsHighlighted);
+            SetPosIsSelected(uPosition, style.IsSelected);
+            SetPosIsFlashing(uPosition, style.IsFlashing);
+        }
+
+        public virtual void SetPosStyle(IEnumerable<uint> positions, PlatePositionStyle style)
+        {
+            // Copied first, so that a query over the marks being changed here still covers the
+            // positions it matched when the call began.
+            foreach (var uPosition in new List<uint>(positions))
+            {
+                SetPosStyle(uPosition, style);
+            }
+        }
+
         //Point style setting
         public abstract void SetPointIsCrossed(uint uPosition, int num, bool isCrossed);
 
@@ -212,6 +274,14 @@
         public abstract void SetPointIsHighlighted(uint uPosition, int num, bool isHighlighted);
 
         public abstract void SetPointIsSelected(uint uPosition, int num, bool isSelected);
+
+        public virtual void SetPointStyle(uint uPosition, int num, PlatePointStyle style)
+        {
+            SetPointIsCrossed(uPosition, num, style.IsCrossed);
+            SetPointIsFlagged(uPosition, num, style.IsFlagged);
+            SetPointIsHighlighted(uPosition, num, style.IsHighlighted);
+            SetPointIsSelected(uPosition, num, style.IsSelected);
+        }
 
         public virtual SelectingMode SelectionMode { get; set; }
 
@@ -302,6 +372,39 @@
         protected abstract void setPositionsAcross();
         protected abstract void setPositionsDown();
 
+        #region Styles
+
+        /// <summary>
+        /// The complete look of one position. Changing it has no effect on the plate until it is
+        /// passed to SetPosStyle. Start from GetPosStyle to keep existing attributes: in a newly
+        /// constructed style all colours are transparent.
+        /// </summary>
+        public sealed class PlatePositionStyle
+        {
+            public Color OuterColour { get; set; }
+            public Color InnerColour { get; set; }
+            public Color DataColour { get; set; }
+            public string HoverText { get; set; }
+            public bool IsCrossed { get; set; }
+            public bool IsFlagged { get; set; }
+            public bool IsHighlighted { get; set; }
+            public bool IsSelected { get; set; }
+            public bool IsFlashing { get; set; }
+        }
+
+        /// <summary>
+        /// The marks of one point within a position, applied with SetPointStyle.
+        /// </summary>
+        public sealed class PlatePointStyle
+        {
+            public bool IsCrossed { get; set; }
+            public bool IsFlagged { get; set; }
+            public bool IsHighlighted { get; set; }
+            public bool IsSelected { get; set; }
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
